A form that shows the total price of the checked items has no way to learn that the selection has changed. Checking a node in this tree never raises the standard AfterCheck event, so the host has to poll or add a recalculate button. Give MyTree an event that tells its host when a check operation is complete. It should come once per user click or code-made check, once per RefreshNodeSelectState call and once after CreateTreeNode builds a tree, and never while a cascade is half done. AfterCheck itself should stay as silent as it is now.

The override of OnAfterCheck does its own work and stops there. It pushes the node's state down when willCheckSubNodes is true, recomputes the parent with that flag off, and turns the flag back on. It never calls base.OnAfterCheck, which is the method that raises AfterCheck in WinForms. A form that subscribes to AfterCheck therefore hears nothing, however often the user clicks, and a displayed total goes stale at the first click.

The obvious remedy is to call the base method, and I decide against it. Assigning Checked on a node in a tree comes back into OnAfterCheck, as the comment about the parent's own AfterCheck says, so one click produces a chain of nested calls. Raising AfterCheck in each of them would notify the host several times, some of them while the nodes are only partly updated. It would also wake any existing AfterCheck subscriber that has been silent until now. A separate event, SelectionUpdated, avoids both problems and leaves AfterCheck alone.

To raise it once I need to know which call is the outermost. The action in the event arguments cannot tell me: a cascaded change and a change made by the host's own code both arrive as Unknown, and the second deserves a notice. willCheckSubNodes does not help either, because it is true both at the start of a click and inside the downward cascade. So I count nesting: OnAfterCheck raises checkUpdateDepth on entry, lowers it at the end, and then asks for the event, which goes out only at level zero. By that time willCheckSubNodes is true again, so a handler that checks another node gets normal cascading.

Take a group with two items, x1 priced 12.5 and x2 priced 3, and a click on the group. Today both items end up checked and no event reaches the form. A notice from every nested call would probably let the form read 12.5 after x1 and 15.5 only after x2. With the counter, the click takes the level from 0 to 1, each nested call takes it higher and back, and none of those finds zero. The outermost call does, so the form gets one notice and reads 15.5.

RefreshNodeSelectState needs its own level. It clears the root and then assigns Checked for each listed name, and each assignment is an outermost call in its own right. Restoring x1 and x2 would give three notices, the first of them for an empty selection. Holding the level at one or more for the whole method turns that into a single notice at the end.

That method can also fail midway: a name absent from NodePostion yields null, and the cast to NodeIndex throws. If the level stayed raised, the event would never fire again, so it goes down in a finally block. The exception reaches the caller exactly as today, and the notice is skipped, since the restore did not complete. In OnAfterCheck I leave out such protection, in line with how willCheckSubNodes is handled there; only something like a throwing BeforeCheck handler would upset it.

CreateTreeNode matters too, because a freshly built tree probably has nothing checked while the form may still show the old total. I raise the event after the block that expands the tree and saves the positions, outside the row-count condition, so an empty table gives a notice as well. The event means that an operation has finished, not that the set of keys differs: restoring the same list again still notifies. A handler that unconditionally changes checks would retrigger itself, so hosts should only read from it.

Tests should count notices. One click on an item, on a group and on the root should each give exactly one, with GetSumPrice already final inside the handler. A restore of several names gives one, a restore with an unknown name throws and gives none, and a click after that failure gives one again. Building from a filled table and from an empty one gives one each, and an AfterCheck subscriber still receives nothing.

@@ -28,6 +28,16 @@
         /// the root and the item's position within that group.
         /// </summary>
         private Hashtable NodePostion;
+        /// <summary>
+        /// Nesting level of the check updates in progress, zero when the checked states are settled.
+        /// </summary>
+        private int checkUpdateDepth;
+
+        /// <summary>
+        /// Raised once after each completed check operation, selection refresh or tree build, even
+        /// if the same items are checked as before. AfterCheck is not raised by this control.
+        /// </summary>
+        public event EventHandler SelectionUpdated;
 
         public MyTree()
         {
@@ -99,6 +109,8 @@
                 this.ExpandAll();
                 this.SaveNodePosition();
             }
+            // A new tree replaces the old selection, also when the table is empty.
+            this.RaiseSelectionUpdated();
         }
 
         public System.Collections.ArrayList GetSelectedID()
@@ -149,6 +161,7 @@
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
+            this.checkUpdateDepth++;
             // Pushes the new state down to all descendants, then recomputes the parent with
             // cascading off. The parent's own AfterCheck then recomputes the grandparent. Without
             // the flag, unchecking one of three checked items would uncheck the group, and the
@@ -160,20 +173,42 @@
             this.willCheckSubNodes = false;
             this.SetNodeParentCheck(e.Node);
             this.willCheckSubNodes = true;
+            this.checkUpdateDepth--;
+            this.RaiseSelectionUpdated();
+        }
+
+        private void RaiseSelectionUpdated()
+        {
+            // Nested calls from a cascade or a refresh stay silent; only the outermost one reports.
+            EventHandler handler = this.SelectionUpdated;
+            if ((this.checkUpdateDepth == 0) && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void RefreshNodeSelectState(System.Collections.ArrayList al_WillCheckedName)
         {
             // Clearing the root goes through OnAfterCheck, which pushes the cleared state to the
             // nodes below before the listed items are checked.
-            base.Nodes[0].Checked = false;
-            for (int i = 0; i < al_WillCheckedName.Count; i++)
-            {
-                object position = this.NodePostion[al_WillCheckedName[i].ToString()];
-                // A name absent from NodePostion gives null here, and the unboxing cast throws.
-                NodeIndex id = (NodeIndex) position;
-                base.Nodes[0].Nodes[id.Parant].Nodes[id.Chilid].Checked = true;
-            }
+            // All of it counts as one update, reported once at the end.
+            this.checkUpdateDepth++;
+            try
+            {
+                base.Nodes[0].Checked = false;
+                for (int i = 0; i < al_WillCheckedName.Count; i++)
+                {
+                    object position = this.NodePostion[al_WillCheckedName[i].ToString()];
+                    // A name absent from NodePostion gives null here, and the unboxing cast throws.
+                    NodeIndex id = (NodeIndex) position;
+                    base.Nodes[0].Nodes[id.Parant].Nodes[id.Chilid].Checked = true;
+                }
+            }
+            finally
+            {
+                this.checkUpdateDepth--;
+            }
+            this.RaiseSelectionUpdated();
         }
 
         private void SaveNodePosition()
